Configuration can arrive as several notifications in a row, marked by Reset and More, but each notification only exposes its own entries. Every receiver has to work out alone when to discard old entries, how to handle an Id it already holds, and when the set is complete. Let all four notification types merge themselves into a list the receiver keeps: start over on Reset, replace session, match and sort entries with a known Id in place, append grade entries, and report whether more is to come. Using a notification's own list as the destination should be refused. The wire format must not change.

The header says it plainly: these notifications hold the values as received and do nothing with them. Each carries a Reset flag, a More flag, a Count and a list of entries. The flags only make sense across several messages, yet nothing here acts across messages. A receiver gets one list per notification and must build the lasting list alone, and with four notification types that small piece of logic probably ends up written more than once, with slightly different answers.

The meaning I give the flags comes from their names. A non-zero Reset means the receiver's existing entries are stale and the list starts again with this notification. A non-zero More means another notification of the same configuration follows. That is an inference, and whether the sender uses any value other than 0 and 1 still has to be checked. Since both are unsigned, comparing against 0 treats every non-zero value as set, which is the safest reading of a flag.

A tempting shortcut is to deserialize each following message into the same instance, because the lists have no setter and the header says that this appends. I do not want to rely on that. It appends even when the second message asks for a reset, so old entries survive. It also keeps two entries with the same Id. And a flag of 0 is probably left off the wire, in which case the reused instance would go on showing the More value from the earlier message.

Take two CSSessionMatchSortNtf messages. The first has Reset 1, More 1 and entries with Id 1, Weight 10 and Id 2, Weight 20. The second has Reset 0, More 0 and entries with Id 2, Weight 5 and Id 3, Weight 7. Today the receiver holds two separate lists of two entries. Reading both into one instance gives four entries, with Id 2 present at Weight 20 and again at Weight 5.

With ApplyTo and one list kept by the receiver, the first call empties whatever was there, adds Ids 1 and 2 and returns false. The second call leaves the list standing, puts the Weight 5 entry where the old Id 2 sat, adds Id 3 at the end and returns true. The result is Ids 1, 2, 3 with Weights 10, 5, 7, and the return value tells the caller that the set is complete.

I put the method on the notifications and not in a stateful collector. A collector would need to decide who owns it, when it is discarded and what happens if a connection drops halfway. A method that takes the destination list leaves ownership with the caller, needs no new lifetime, and fits types that are otherwise plain data. The caller who does not want to show a half-filled set can pass a working list and swap it in once the call returns true.

The shared part goes into one internal static class, ConfListMerger, so that Reset and More mean the same thing for all four types. Without it the clear-then-add sequence would stand four times, and the first later correction would probably miss one copy. A common base class would also share it, but these are serialization contracts, and putting them into an inheritance chain is a risk I have no reason to take. The differing names of the list properties, Entry against Array, do not matter when the list is passed in.

Matching by Id uses a dictionary from Id to position, built from the destination after the possible reset. A nested search would be shorter, but it would walk the kept list once for every incoming entry. The dictionary is updated as entries are added, so a repeated Id within one message is handled as well: the later one takes the place of the earlier one. Given Id 4 with Weight 1 and then Id 4 with Weight 9 in one message and an empty destination, the outcome is a single entry with Weight 9.

Grade entries are the exception. Nothing in the lines I am working on establishes that GradeConfEntry has an Id, or that such a field would be unique, so I do not invent a key. CSGradeConfNtf appends its entries and honours Reset and More like the others. If the grade type turns out to have a natural key, that can be decided later; until then the comment on the method says openly that entries are not matched.

Replacement is by whole entry. I do not merge field by field, because an empty string or a zero in a received entry cannot be told apart from a field that was not sent. Entries are also shared with the notification, not copied, so changing one through the kept list changes the one in the notification. For received data that is normally discarded after handling, a copy would buy little.

Passing a notification's own list as the destination needs an answer. With Reset set, clearing the destination would wipe the entries before they are read. Without it, the merge would write to the list while it is being enumerated. Neither has a sensible result, so I throw an ArgumentException before anything is touched. Using the first notification's list as the destination for the second remains fine, since those are different lists.

I leave Count alone on purpose. Its name does not say whether it means the entries in this message or in the whole configuration, and rejecting messages on a guess could break a receiver that works today. Weight gets the same restraint: the comment there leaves ordering to the code that reads the list, and I keep it so, because the direction of the sort is unknown. I only extend that comment to say that a merged list is not ordered by Weight either.

Nothing about the wire changes. The new members are methods without any ProtoMember attribute, and the tags and data formats around them stay as they are. Elsewhere in the program the grade notification is exposed as a property and the session name type is taken with typeof; both keep working because no existing member is renamed or retyped. The header comment does need an update, since the claim that nothing is done with the values would no longer tell the full story.

A test should pin down the two-message example with its exact order and return values, and then the reset case: a destination holding Id 7 that receives a message with Reset 1 and Id 8 must end with Id 8 only. An empty message with Reset 1 and More 0 should leave an empty list and return true. I would also check that two equal-looking grade entries both stay, that a repeated Id within one message leaves one entry, and that the own-list call throws with the list unchanged.

@@ -2,14 +2,75 @@
  * Declares protobuf-net contracts for configuration notifications. Each one carries Reset and More
  * flags as unsigned varints, a Count, and a repeated list of entry messages: grade entries,
  * SessionName, MatchConfEntry or SessionMatchSortEntry. The entry classes are plain nested
- * messages with id, text, time or weight fields. The notifications hold the values as received and
- * do nothing with them. The lists are created at construction and have no setter, so deserializing
- * into a used instance appends rather than replaces.
+ * messages with id, text, time or weight fields. The notifications hold the values as received. A
+ * configuration that is spread over several notifications is put together by calling ApplyTo on
+ * each of them, in arrival order, with one list that the receiver keeps. The lists inside the
+ * notifications are created at construction and have no setter, so deserializing into a used
+ * instance appends rather than replaces, whatever Reset says.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 
 namespace PbProtocol {
+  /// <summary>
+  /// Merges the entries of one notification into a list that outlives it. Every ApplyTo method in
+  /// this file goes through here, so Reset and More mean the same for all notifications. Count is
+  /// not consulted.
+  /// </summary>
+  internal static class ConfListMerger {
+    /// <summary>
+    /// Adds all entries at the end of target without comparing them to what is already there.
+    /// Returns true when no further notification is announced.
+    /// </summary>
+    public static bool Append<TEntry>(uint reset, uint more, List<TEntry> entries,
+                                      List<TEntry> target) {
+      Prepare(reset, entries, target);
+      target.AddRange(entries);
+      return more == 0;
+    }
+
+    /// <summary>
+    /// Puts an entry with a known id in the place of the old one and adds the others at the end.
+    /// When an id occurs twice in entries, the later one wins. Returns true when no further
+    /// notification is announced.
+    /// </summary>
+    public static bool MergeById<TEntry>(uint reset, uint more, List<TEntry> entries,
+                                         List<TEntry> target, System.Func<TEntry, int> getId) {
+      Prepare(reset, entries, target);
+
+      Dictionary<int, int> positions = new Dictionary<int, int>();
+      for (int i = 0; i < target.Count; i++) {
+        positions[getId(target[i])] = i;
+      }
+
+      foreach (TEntry entry in entries) {
+        int id = getId(entry);
+        int position;
+        if (positions.TryGetValue(id, out position)) {
+          target[position] = entry;
+        } else {
+          positions[id] = target.Count;
+          target.Add(entry);
+        }
+      }
+      return more == 0;
+    }
+
+    /// <summary>
+    /// Empties target when reset is not 0. The notification's own list is refused as target,
+    /// because clearing it would lose the entries that are about to be merged.
+    /// </summary>
+    private static void Prepare<TEntry>(uint reset, List<TEntry> entries, List<TEntry> target) {
+      if (ReferenceEquals(entries, target)) {
+        throw new System.ArgumentException(
+          "The target must not be the notification's own list.", "target");
+      }
+      if (reset != 0) {
+        target.Clear();
+      }
+    }
+  }
+
   [ProtoContract(Name = @"CSGradeConfNtf")]
   [System.Serializable]
   public class CSGradeConfNtf : IExtensible {
@@ -49,6 +110,15 @@
       DataFormat = DataFormat.Default)]
     public List<GradeConfEntry> Array {
       get { return _Array; }
+    }
+
+    /// <summary>
+    /// Appends the entries to target, after emptying it when Reset is not 0. Grade entries are not
+    /// matched against those already in target. Returns true when More is 0, which means that the
+    /// configuration is complete.
+    /// </summary>
+    public bool ApplyTo(List<GradeConfEntry> target) {
+      return ConfListMerger.Append(_Reset, _More, _Array, target);
     }
 
     /// <summary>
@@ -179,6 +249,15 @@
       get { return _Entry; }
     }
 
+    /// <summary>
+    /// Merges the entries into target by Id, after emptying it when Reset is not 0. A session that
+    /// target already holds is replaced as a whole, name and times together. Returns true when More
+    /// is 0, which means that the configuration is complete.
+    /// </summary>
+    public bool ApplyTo(List<SessionName> target) {
+      return ConfListMerger.MergeById(_Reset, _More, _Entry, target, entry => entry.Id);
+    }
+
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -270,6 +349,16 @@
             get { return _Array; }
         }
 
+        /// <summary>
+        /// Merges the entries into target by Id, after emptying it when Reset is not 0. A match
+        /// that target already holds is replaced as a whole, so an empty text in the new entry
+        /// also replaces the old text. Returns true when More is 0, which means that the
+        /// configuration is complete.
+        /// </summary>
+        public bool ApplyTo(List<MatchConfEntry> target) {
+            return ConfListMerger.MergeById(_Reset, _More, _Array, target, entry => entry.Id);
+        }
+
         private uint _More;
 
         [ProtoMember(4, IsRequired = false, Name = @"More",
@@ -302,7 +391,9 @@
 
         /// <summary>
         /// Weight is a signed varint, and the class neither limits its range nor sorts entries by
-        /// it. Any ordering is left to the code that reads the list.
+        /// it. Any ordering is left to the code that reads the list. That includes a list filled by
+        /// CSSessionMatchSortNtf.ApplyTo, where a replaced entry keeps its position even if its
+        /// Weight has changed.
         /// </summary>
         private int _Weight;
 
@@ -348,7 +439,7 @@
 
         /// <summary>
         /// Elements are appended in arrival order, and duplicates of an Id are kept as separate
-        /// entries.
+        /// entries here. Only ApplyTo reduces them to one entry per Id.
         /// </summary>
         private readonly List<SessionMatchSortEntry> _Array = new List<SessionMatchSortEntry>();
         [ProtoMember(3, Name = @"Array",
@@ -357,6 +448,15 @@
             get { return _Array; }
         }
 
+        /// <summary>
+        /// Merges the entries into target by Id, after emptying it when Reset is not 0. The result
+        /// is not sorted by Weight. Returns true when More is 0, which means that the
+        /// configuration is complete and can be sorted.
+        /// </summary>
+        public bool ApplyTo(List<SessionMatchSortEntry> target) {
+            return ConfListMerger.MergeById(_Reset, _More, _Array, target, entry => entry.Id);
+        }
+
         private uint _More;
 
         [ProtoMember(4, IsRequired = false, Name = @"More",
